Each of the three roof verge tests opens with the same six lines that make a document and put a gable roof with a verge into it. That repetition hides what each test is about, and a change to the starting scene has to be made three times. State the shared scene once. Every test must still start from its own fresh document, and all checks must stay as they are.

All three tests begin the same way: a new document from `ProgramStart.NewDocument()`, the foil from `doc.Views[0].ActiveFoil`, bare declarations of `roof`, `crease` and `area`, and then a call to `GableRoofWithVerge` that fills them. The only difference is that the first test keeps the returned verge, while the tile separation test and the tile axis test drop it. Both of those still have to declare `area` because the call has an out parameter for it, and probably neither reads it. The repetition comes from the three out parameters, each of which needs a local before the call.

xUnit creates a new instance of the test class for every test method, so a constructor is the natural home for a scene that every test in the class needs. I hold the six values in private readonly fields and fill them there. C# allows readonly fields to be passed as out arguments inside the constructor, so the call to `GableRoofWithVerge` keeps its form and the helper needs no change. If the fields carry the same names as the old locals, the test bodies read on as before: `Assert.Same(foil, verge.Foil)` and `crease.AddChildElement(tiles, false)` need no rewording.

I also consider a second helper that makes the document and returns everything, but it would need two more out parameters, and each test would still declare its locals, so most of the repetition would survive. A class fixture is worse. It would share one document across the tests, and since the tile separation test adds a child to the crease, what one test does could leak into the next. The fields must therefore stay instance fields, never static ones, and I put a short comment beside them saying so.

The results should not move. Today, running the three tests calls `ProgramStart.NewDocument()` three times, once in each body; with the constructor it is also called three times, once per instance. For the tile separation test, `crease` is the crease of its own new roof in both cases, and `tiles` is built with the same arguments, `doc` and null first. If something in the setup fails, xUnit reports the test being run as failed without entering its body. That matches today, where the setup comes first in each body and a failure there stops the test as well. One shift is that such a failure shows the constructor in its stack trace.

No new test is called for, because the existing ones are the subject and each keeps its assertions. What has to be checked is that no remaining local in a test body reuses a field name by accident, since it would hide the field without an error. The lines next to the setup introduce only `tiles`, `surface` and `props`, which clash with nothing. The cost is that a future test needing a different roof would still get this one built first, and would then probably belong in a class of its own.

@@ -16,18 +16,28 @@
 	/// </summary>
 	public class RoofVergeTests
 	{
+		// The scene every test starts from: a gable roof with a verge in a document of its own
+		// (xUnit makes a new instance for each test, so these must not be static).
+		private readonly Document doc;
+		private readonly BFoil foil;
+		private readonly BaseRoofShape roof;
+		private readonly BaseRoofCrease crease;
+		private readonly double area;
+		private readonly BaseRoofDragg verge;
+
+		public RoofVergeTests()
+		{
+			doc = ProgramStart.NewDocument();
+			foil = doc.Views[0].ActiveFoil;
+			verge = GableRoofWithVerge(doc, foil, out roof, out crease, out area);
+		}
+
 		// As the verge tool (ToolRoofVerge) ends on a gable roof: the verge from the two points on
 		// the picked surface's eaves and the overhang goes onto the surface's crease and the roof
 		// is built anew.
 		[Fact]
 		public void AVergeGoesOntoTheCreaseOfThePickedSurface()
 		{
-			Document doc = ProgramStart.NewDocument();
-			BFoil foil = doc.Views[0].ActiveFoil;
-			BaseRoofShape roof;
-			BaseRoofCrease crease;
-			double area;
-			BaseRoofDragg verge = GableRoofWithVerge(doc, foil, out roof, out crease, out area);
 			Assert.Same(foil, verge.Foil);
 			// The roof was built anew with it: the crease has its surface again.
 			Assert.NotEmpty(crease.FindChildren(typeof(BaseRoofSurface), false));
@@ -49,12 +59,6 @@
 		[Fact]
 		public void AChangedTileSeparationBesideAVergeIsUndoneAndTheRoofStays()
 		{
-			Document doc = ProgramStart.NewDocument();
-			BFoil foil = doc.Views[0].ActiveFoil;
-			BaseRoofShape roof;
-			BaseRoofCrease crease;
-			double area;
-			GableRoofWithVerge(doc, foil, out roof, out crease, out area);
 			// as BaseRoofTileSeperate puts a new one onto a crease (Tool_CreateTileSeperateOnSurface)
 			BaseRoofTileSeperate tiles = new BaseRoofTileSeperate(doc, null, new RoofTileSeperateProperties());
 			crease.AddChildElement(tiles, false);
@@ -72,12 +76,6 @@
 		[Fact]
 		public void ASideBeyondTheLastTileAxisSnapsToTheAxisBelow()
 		{
-			Document doc = ProgramStart.NewDocument();
-			BFoil foil = doc.Views[0].ActiveFoil;
-			BaseRoofShape roof;
-			BaseRoofCrease crease;
-			double area;
-			GableRoofWithVerge(doc, foil, out roof, out crease, out area);
 			// as the tile separation tool lays it out on the picked surface (CreateAndInsert)
 			BaseRoofSurface surface = (BaseRoofSurface)crease.FindChildren(typeof(BaseRoofSurface), false)[0];
 			RoofTileSeperateProperties props = new RoofTileSeperateProperties();
